When the key count falls during an animated refresh, the label counts down to the new value, but nothing else happens. A rise spawns the gain effect and plays the gain sound, so a loss looks like a silent glitch next to it. I want an optional effect and sound for drops that can be assigned in the inspector beside the gain ones. When they are assigned, an animated drop should play them. When they are not, a drop should behave exactly as it does today. Rises and non-animated refreshes must not change.

Rebuild keeps the previous count in delta_key, reads the new count from PlayerData, and starts the one-second countdown in delta_slipping_tick. Update then steps the label from the old value to the new one. The only feedback beyond the label sits behind `key - delta_key > 0`. In that case Gain_Effect is instantiated under the manager with NGUITools.AddChild, placed at z = -1, and KeyGain_Sound goes through SoundManager. The comment there states the asymmetry plainly: a drop still animates, but without them. Nothing in the class can give a drop any feedback, because there is no field for it and no branch for the negative case.

I see two ways to fill the gap. The first is to reuse Gain_Effect and KeyGain_Sound for both directions. That would make a loss look and sound like a reward, which is wrong. The second is to give drops their own inspector-assigned prefab and clip, matching the existing pair. I take the second. I add a public Lose_Effect and a public KeyLose_Sound next to Gain_Effect and KeyGain_Sound, so whoever sets up the key widget in a scene finds them together.

The important constraint is that existing scenes have neither asset assigned, and they must keep working unchanged. The gain path does not null-check Gain_Effect or KeyGain_Sound. It assumes they are set. I leave that path exactly as it is, so a rise behaves as before in every case, including any odd one. The new drop path checks each part on its own. The effect is spawned only if Lose_Effect is not null, and the sound only plays if KeyLose_Sound is not null and SoundManager.instance exists. An unconfigured manager therefore animates a drop silently, as today, and a scene can assign only the sound or only the effect.

I put the drop handling in a small private method called from a new `else if (key - delta_key < 0)` branch in Rebuild. The gain block stays inline and untouched, so Rebuild itself barely changes. The new method spawns the effect the same way the gain block does: a child of gameObject at localPosition (0, 0, -1), assigned to EffectObj. Any code that probably looks at EffectObj then sees the latest spawned effect whichever way the count moved. When the count does not change, neither branch runs, so no effect or sound fires, exactly as now.

Two examples. Say delta_key ends up 3 and key 8: the difference is +5, the gain branch runs and spawns Gain_Effect with KeyGain_Sound, both now and afterwards. Now say the count goes from 8 to 3: the difference is -5. Today nothing plays and only the label steps 8, 7, … down to 3. Afterwards the same countdown runs, and in addition Lose_Effect is spawned and KeyLose_Sound plays if they are assigned. The countdown step and clamping in Update are untouched, so the label still shows 6 after half a second in that case.

The scope is narrower than "every time keys are spent", and I want the note to be honest about that. Drop feedback only happens on the animated path, meaning Rebuild. From what I know of the callers, the places that usually spend keys only set bRebuild, which leads to Rebuild_noAni. That path writes the final text with no countdown, effect or sound, and I leave it alone, so its comment stays true. The callers that set bRebuildAnim are probably all gain sources. PlayerData also calls Rebuild directly at login, so a count that is lower after loading would now get the drop feedback there when assets are assigned. A caller that wants a drop to be felt has to ask for the animated rebuild. That is a choice for those callers and not something this class should force.

Besides the new branch and method, I update the comment above the branch so it no longer claims a drop never has feedback. I also extend the header comment to mention the optional drop effect and sound.

A test should cover several cases: a drop with both assets assigned spawns one child and plays the clip once, and a drop with neither assigned spawns nothing and plays nothing. A drop with only the sound assigned plays the sound and leaves EffectObj as it was. A rise still spawns Gain_Effect, and an unchanged count fires nothing. It should also confirm that Rebuild_noAni never triggers the drop feedback, whatever is assigned.

@@ -5,6 +5,8 @@
  * starts a one-second countdown, during which Update steps the label from the old count toward the
  * new one until RebuildDone writes the final text. Check_Max derives the cap from the current act
  * and stores it in PlayerData, where Set_Desc reads it to decide whether the timer shows.
+ * An animated rise plays Gain_Effect and KeyGain_Sound; an animated drop plays Lose_Effect and
+ * KeyLose_Sound when they are assigned, and stays silent otherwise.
  */
 using UnityEngine;
 
@@ -114,7 +116,8 @@
 		delta_key = key;
 		key = PlayerData.instance.key;
 		max_key = Check_Max();
-		// The effect and sound play only on a gain; a drop still animates, but without them.
+		// A gain plays the gain effect and sound; a drop plays the lose effect and sound when
+		// they are assigned, and otherwise animates without them.
 		if (key - delta_key > 0)
 		{
 			EffectObj = NGUITools.AddChild(gameObject, Gain_Effect);
@@ -123,6 +126,10 @@
 			{
 				SoundManager.instance.PlaySEAudioProcess(KeyGain_Sound, false);
 			}
+		}
+		else if (key - delta_key < 0)
+		{
+			Play_LoseFeedback();
 		}
 		delta_slipping_tick = slipping_tick;
 	}
@@ -154,6 +161,20 @@
 		text = string.Format("{0}", num);
 		result = text.Length;
 		return result;
+	}
+
+	private void Play_LoseFeedback()
+	{
+		// Each part is optional, so a KeyManager with neither assigned animates a drop silently.
+		if (Lose_Effect != null)
+		{
+			EffectObj = NGUITools.AddChild(gameObject, Lose_Effect);
+			EffectObj.transform.localPosition = new Vector3(0f, 0f, -1f);
+		}
+		if (KeyLose_Sound != null && SoundManager.instance != null)
+		{
+			SoundManager.instance.PlaySEAudioProcess(KeyLose_Sound, false);
+		}
 	}
 
 	public void RebuildDone()
@@ -291,6 +312,16 @@
 
 	public AudioClip KeyGain_Sound;
 
+	/// <summary>
+	/// Optional effect spawned when an animated rebuild lowers the count.
+	/// </summary>
+	public GameObject Lose_Effect;
+
+	/// <summary>
+	/// Optional sound played when an animated rebuild lowers the count.
+	/// </summary>
+	public AudioClip KeyLose_Sound;
+
 	public float delta_slipping_tick;
 
 	/// <summary>
